The replay test looks only at the squares where ghosts appear. It never checks that the rest of the board still matches the engine while a replay runs. The board helper cannot help here, because it fails as soon as a ghost shares a square with its piece. Tests should be able to read the real pieces past any ghosts and confirm that a replay leaves the board as the engine holds it.

`Pieces()` walks every square, which is an object with a parent, and collects what `On` reports there. It then calls `Assert.Single`, so any square holding two objects fails the test. Its own summary admits that this makes it useless on boards with ghosts. `ReplayPutsGhostsOnTheMovedSquares` works around that by calling `On` on just the origin squares. It proves that a ghost appears next to the real knight, king or rook. It never proves that the other 31 pieces are untouched or still agree with `GUISettingss.chessEngine`. A replay that shifted or duplicated a real piece elsewhere would pass unnoticed.

I want an opt-in way for `Pieces` to ignore ghosts. Ghost names come back from `On` as "ghost-" followed by the piece, for example "ghost-wKnight". Dropping entries with that prefix before `Assert.Single` leaves exactly the real piece on each square. The parameter is an optional `bool skipGhosts` defaulting to false, so the calls in the first test keep their strict behaviour: a stray ghost there still fails. Restored pieces are a different case. They are real pieces sharing a square, so the helper still rejects them, and the summary has to say that precisely instead of lumping ghosts and restored pieces together. I considered a separate ghost-free helper. A parameter keeps one loop and mirrors how `On` already reports both kinds of object.

For example, after "StartReplay white-knight-g1-f3", `On("g1")` gives ["wKnight", "ghost-wKnight"]. Today `Pieces()` throws at g1. With `Pieces(true)` the ghost is removed and g1 maps to "wKnight". The result should hold 32 squares, each equal to `GUISettingss.chessEngine.At` for that square. The engine is probably still the start position set up by `Game.Start("Game")`, since replay only moves ghosts. After the castling replay, e8 and h8 each carry a ghost again, and `Pieces(true)` should return the same dictionary as before. Both are built in the same square order, so they compare equal entry by entry.

The last step of the test sends a replay with no squares, and the test already checks that both replay references are gone. I can sharpen that by calling plain `Pieces()` there, without skipping. It passes only if no ghost object remains on any square, not just the two tracked through `GUISettingss`. It must also equal the dictionary read at the start.

No other code needs to change. The new argument is optional, and the existing callers compile and behave as before. The new assertions pin three things: ghosts never displace or duplicate real pieces, the real board agrees with the engine during a replay, and an emptied replay leaves no square with more than a single piece.

@@ -24,14 +24,15 @@
 
 	/// <summary>
 	/// Assert.Single fails the test when two objects share a square, so this works only on boards
-	/// without ghosts or restored pieces.
+	/// without restored pieces, and without ghosts unless skipGhosts leaves them out.
 	/// </summary>
-	static Dictionary<string, string> Pieces()
+	static Dictionary<string, string> Pieces(bool skipGhosts = false)
 	{
 		Dictionary<string, string> pieces = new Dictionary<string, string>();
 		foreach (GameObject square in PlayerLoop.objects.FindAll(o => o.transform.parent != null))
 		{
 			List<string> on = On(square.name);
+			if (skipGhosts) on.RemoveAll(p => p.StartsWith("ghost-"));
 			if (on.Count > 0) pieces.Add(square.name, Assert.Single(on));
 		}
 		return pieces;
@@ -138,12 +139,18 @@
 		Assert.Equal(new string[] { "wKnight", "ghost-wKnight" }, On("g1"));
 		Assert.Equal("g1", ((GhostPieceControl)knight.GetComponent(typeof(GhostPieceControl))).strFrom);
 		Assert.Equal("f3", ((GhostPieceControl)knight.GetComponent(typeof(GhostPieceControl))).strTo);
+		// Ghosts leave the real pieces alone: with the ghosts left out, every square still holds
+		// what the engine holds.
+		Dictionary<string, string> pieces = Pieces(true);
+		Assert.Equal(32, pieces.Count);
+		foreach (KeyValuePair<string, string> piece in pieces) Assert.Equal(GUISettingss.chessEngine.At(piece.Key), piece.Value);
 
 		Game.Run("send ChessManager StartReplay black-king-e8-g8-black-rook-h8-f8");
 		// Starting a new replay destroys the previous ghost.
 		Assert.False(knight);
 		Assert.Equal(new string[] { "bKing", "ghost-bKing" }, On("e8"));
 		Assert.Equal(new string[] { "bRook", "ghost-bRook" }, On("h8"));
+		Assert.Equal(pieces, Pieces(true));
 		GhostPieceControl rook = (GhostPieceControl)GUISettingss.replayCastlePiece.GetComponent(typeof(GhostPieceControl));
 		Assert.Equal("h8", rook.strFrom);
 		Assert.Equal("f8", rook.strTo);
@@ -152,5 +159,7 @@
 		Game.Run("send ChessManager StartReplay white-knight");
 		Assert.False(GUISettingss.replayPiece);
 		Assert.False(GUISettingss.replayCastlePiece);
+		// Without skipping ghosts, this passes only if no ghost is left on any square.
+		Assert.Equal(pieces, Pieces());
 	}
 }
